Scene names are easy to get wrong. The rivers open only as Scene01 to Scene12, so Scene1 or Scene13 silently gives an empty scene with a one-line console note. That note does not say what the valid names are. A caller also cannot ask which names exist, or check a name before opening it. The tests build the padded river name by hand.

The scene builder should be able to list the scenes it knows in loading order and to say whether a name would open something. It should also give the correct name for a river number. The "nothing to show" note should list the names that would work.

Today Open decides everything inline. "SceneLoader" and "HighScores" are matched exactly. A river is accepted only when the name is seven characters long, starts with "Scene", parses as an int from position 5, and lands between 1 and 12. Anything else falls through to `Console.WriteLine(name + " has no script in this project: nothing to show.")`, and Engine.Begin then runs on an empty scene. The rule is right, but it only lives inside Open. Nothing outside can ask "would this name open?" or "what are the names?" without copying the length, prefix and range test.

Callers feel this. The tests build river names with `river < 10 ? "Scene0" + river : "Scene" + river`, which is the padding rule written out again. The program passes whatever name it was given straight to Open. So a typo such as "Scene1" shows up only as the console line "Scene1 has no script in this project: nothing to show.". That line does not point at "Scene01". "Scene13" gets the same bare line, although the real answer is that there are twelve rivers.

I want three public pieces that all rest on the same rule Open uses. The first is a list of every openable name in loading order: the loader, the high-score screen, then the rivers. The second turns a river number into its two-digit scene name. The third is a yes/no check that answers exactly as Open would. The river test moves into a private TryRiver. Open and the check both call it, so the two cannot drift apart. The existing comment about Scene1 failing the length test and Scene13 the range test moves with it. TryRiver sets river to 0 first, because the short-circuit can skip int.TryParse and the out parameter must still be assigned.

The upper bound 12 appears in the range test and would now also be needed by the list and by RiverName. So I give it one name, LastRiver, and use it in all three places. I keep 1 as a literal lower bound because the rivers are numbered from 1 and nothing else varies it. I considered building Names by calling TryRiver on candidate strings, but generating from RiverName is direct and matches the order the program loads in. I also considered making the river rule looser, for example accepting "Scene1". That would change what Open does for names that callers pass today, and the comment says this strictness is deliberate, so I leave it.

RiverName formats with "00", so 1 gives "Scene01", 9 gives "Scene09" and 12 gives "Scene12". These are exactly the strings the tests build by hand. For a number outside 1 to LastRiver it throws ArgumentOutOfRangeException rather than returning a name that Open would reject. Handing out a name that does not open would recreate the silent empty scene this work is meant to avoid. The exception uses the three-argument constructor from System, which is already imported.

Names returns a new array on each call, LastRiver + 2 long: "SceneLoader", "HighScores", then "Scene01" through "Scene12", fourteen entries in all. A fresh array means a caller that sorts or overwrites it cannot disturb the next caller. The list is small enough that building it each time costs nothing worth keeping.

Exists keeps one quirk of the current test. int.TryParse with default styles allows leading whitespace and a sign. So "Scene 1" and "Scene+1" are seven characters, parse to 1, and open river 1 today. Because Exists goes through the same TryRiver, it says true for them too, which is honest about what Open does. Names and RiverName only ever produce the padded form. A null name still fails at name.Length in TryRiver, as it fails in Open today. I am not changing null handling here.

The unknown-name note keeps its wording and appends the list. For "Scene1", Open now prints "Scene1 has no script in this project: nothing to show. Scenes: SceneLoader, HighScores, Scene01, Scene02, …, Scene12." with every river spelled out. It still leaves the scene empty and still calls Engine.Begin afterwards. For "Scene01", nothing visible changes: TryRiver gives true with river 1, and River(1) builds the same boat, HUD, water, balloons, obstacle and finish as before, with nextSceneToLoad set to 2. "SceneLoader" and "HighScores" still take their own branches ahead of the river test. The header comment now mentions the listing note and the three new members, so it stays true.

A test should pin the following. Names has fourteen entries, beginning "SceneLoader", "HighScores", "Scene01" and ending "Scene12". Exists is true for every entry in Names and false for "Scene1", "Scene13" and "Scene00". RiverName(1) is "Scene01", and RiverName(0) and RiverName(13) throw. Opening each name from Names should never write the "has no script" line. The existing test loop could then call RiverName instead of padding by hand, though the hand-built strings remain valid and open the same scenes.

@@ -3,7 +3,8 @@
  * objects are made, and each one joins that list as it is constructed. Only after that are Main,
  * Awake and Start sent, so a script's setup can find the others. The loader, the high-score screen
  * and rivers 1 to 12 have objects; any other name leaves the scene empty apart from a console
- * note.
+ * note that lists the names that do open. Names, RiverName and Exists let a caller pick or check a
+ * name before opening it.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,49 @@
 // Builds each scene as the engine would load it, with blank placeholder art.
 public static class Scenes
 {
+    // The last river; rivers are numbered from 1 up to this.
+    public const int LastRiver = 12;
+
+    /// <summary>
+    /// Every name that Open builds objects for, in loading order: the loader, the high-score
+    /// screen, then Scene01 to Scene12.
+    /// </summary>
+    public static string[] Names
+    {
+        get
+        {
+            var names = new string[LastRiver + 2];
+            names[0] = "SceneLoader";
+            names[1] = "HighScores";
+            for (int river = 1; river <= LastRiver; river++)
+                names[river + 1] = RiverName(river);
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// The scene name for a river, padded to two digits as Open expects: 1 gives Scene01 and 12
+    /// gives Scene12.
+    /// </summary>
+    public static string RiverName(int river)
+    {
+        if (river < 1 || river > LastRiver)
+            throw new ArgumentOutOfRangeException("river", river, "Rivers run from 1 to " + LastRiver + ".");
+        return "Scene" + river.ToString("00");
+    }
+
+    /// <summary>
+    /// Whether Open would build objects for the name, rather than leave the scene empty.
+    /// </summary>
+    public static bool Exists(string name)
+    {
+        int river;
+        return name == "SceneLoader" || name == "HighScores" || TryRiver(name, out river);
+    }
+
     public static void Open(string name)
     {
         Engine.Clear();
-        // Only a two-digit river number passes: Scene01 to Scene12 open a river, while Scene1
-        // fails the length test and Scene13 the range test.
         int river;
         if (name == "SceneLoader")
             Script<GUI_Loader>(new GameObject("Loader"));
@@ -25,13 +64,21 @@
             scores.AddComponent<GUIText>();
             Script<GUI_HighScores>(scores);
         }
-        else if (name.Length == 7 && name.StartsWith("Scene") && int.TryParse(name.Substring(5), out river) && river >= 1 && river <= 12)
+        else if (TryRiver(name, out river))
             River(river);
         else
-            Console.WriteLine(name + " has no script in this project: nothing to show.");
+            Console.WriteLine(name + " has no script in this project: nothing to show. Scenes: " + string.Join(", ", Names) + ".");
         // Runs after every object is made, so the FindObjectOfType calls in the scripts' Main see
         // the whole scene, such as the boat's StartController finding the HUD.
         Engine.Begin();
+    }
+
+    // Only a two-digit river number passes: Scene01 to Scene12 open a river, while Scene1 fails the
+    // length test and Scene13 the range test.
+    private static bool TryRiver(string name, out int river)
+    {
+        river = 0;
+        return name.Length == 7 && name.StartsWith("Scene") && int.TryParse(name.Substring(5), out river) && river >= 1 && river <= LastRiver;
     }
 
     private static void River(int river)
